The engine input can only go to a named file or into one text property. Someone who wants it in an archive entry, a pipe or a network connection has to write a temporary file and copy it, or encode the text by hand, which gives neither the indentation nor the XML declaration of the file. Let a caller have the input written straight into a stream they own, with the same content as the file. The stream must stay open afterwards. Writing to the file and to memory must behave as they do today.

WriteXML has exactly two destinations today. With Memory set, it stores doc.OuterXml in the xml field and returns; without it, it opens an XmlWriter on filename and saves the document there. Nothing lets a caller supply the destination, although everything up to the point of output is independent of where the text ends up.

The two forms are also not interchangeable. The file goes through XmlWriterSettings with Indent on and a UTF8Encoding without byte order mark, and saving a document through such a writer puts an XML declaration at the top. OuterXml gives the bare document with no indentation, and since the text comes from GetXml, which emits no declaration, it has none either. So a caller who needs bytes equal to the .kstx file cannot get them by encoding the XML property; only a detour over the disk works.

Take a manager with Memory false, Filename "a.kstx" and SimStart at midnight on 1 January 2020. The present lines create a.kstx, beginning with the declaration, whose root carries SimStart="2020-01-01T00:00:00". To place that in a zip entry, the caller has to read the file back and delete it. With Memory true the same attribute sits in the XML text, but on one line and without the declaration. Under the new lines, passing a MemoryStream to WriteXML fills it with the same bytes a.kstx would have, and no file appears.

I make this an overload taking a Stream rather than another property next to Filename and Memory. A property would raise the question of which setting wins when both it and Memory are set, and the manager would go on holding a stream the caller may already have disposed. As an argument, the stream is used for the one call and then forgotten. Memory simply has no say in that call, and its comment now says so, because the present wording speaks of WriteXML without distinction.

To keep the file and the stream from drifting apart, both have to share the document and the writer settings. I move the building of the document into a private CreateDocument and the settings into a private static CreateWriterSettings. The alternative of copying the body into the second method would mean that a later root attribute could reach one destination and miss the other. Sending the file through a FileStream and the new overload would also share code, but it would change how the file is opened, which nobody needs.

Ownership of the stream is the point most likely to go wrong. The using block disposes the XmlWriter, not necessarily what lies beneath it: CloseOutput is false by default in XmlWriterSettings, so a writer created on a stream flushes on dispose and leaves the stream open. For a writer created on a file name, the framework opens the file itself and closes it with the writer, so the same settings object serves both cases. I state in the method's comment that the stream stays open, since callers will depend on it.

The overload writes from the stream's current position and neither seeks nor truncates. That is what makes a pipe or a compressed entry usable, and it allows a caller to put something in front. It also means that reusing a longer MemoryStream from position zero leaves the old tail behind, which is the caller's affair. The comment mentions the starting position for that reason.

The XML property is documented as the text of the last WriteXML with Memory and empty otherwise. Writing to a stream falls under "otherwise", so the overload clears the field just as the file path does. Keeping an older text there would be misleading after the inventory has changed. The clearing happens after the document has been built, in the same order as the file path, so a failure while building leaves the previous text as it is. A null stream is rejected by XmlWriter.Create with its own ArgumentNullException, at which point the text is already empty.

Existing callers notice nothing. SimulationManager sets the properties, calls WriteXML without arguments and returns XML; that call still resolves to the parameterless method, which builds the same document, honours Memory in the same way and uses the same settings for the file. The System.IO namespace is, as far as I know, already imported, so Stream should need nothing further.

A test should write one manager to a file and to a MemoryStream and compare the bytes, which pins the declaration, the indentation and the absent byte order mark in one go. It should then check that the stream is still writable, that Memory set to true does not divert the stream call, and that XML is empty after it. A last check with Memory true and the parameterless method should confirm that the text still equals the unindented document.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the engine's input inventory and the run settings and writes both as the engine's input: the
     /// inventory as DataSet XML whose root element carries the settings (Simulationstyp, Simulationsmodus,
-    /// Ausgabetyp, SimStart, SimEnde), into the file Filename (.kstx) or, with Memory, into the text XML.
+    /// Ausgabetyp, SimStart, SimEnde), into the file Filename (.kstx) or, with Memory, into the text XML,
+    /// or into a stream the caller passes.
     /// </summary>
     public class MofaManager
     {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// true: WriteXML writes into XML instead of the file
+        /// true: WriteXML() writes into XML instead of the file; without effect on WriteXML(Stream)
         /// </summary>
         public bool Memory
         {
@@ -73,14 +74,49 @@
         }
 
         /// <summary>
-        /// The input text of the last WriteXML with Memory; empty otherwise.
+        /// The input text of the last WriteXML() with Memory; empty otherwise, also after WriteXML(Stream).
         /// </summary>
         public string XML
         {
             get { return xml; }
         }
 
+        /// <summary>
+        /// Writes the input into the file Filename or, with Memory, into XML.
+        /// </summary>
         public void WriteXML()
+        {
+            XmlDocument doc = CreateDocument();
+            if (memory)
+            {
+                xml = doc.OuterXml;
+                return;
+            }
+            xml = string.Empty;
+            using (XmlWriter writer = XmlWriter.Create(filename, CreateWriterSettings()))
+            {
+                doc.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the input, with the same content as the file, into output from its current position on.
+        /// The stream stays open; Filename and Memory are not used.
+        /// </summary>
+        public void WriteXML(Stream output)
+        {
+            XmlDocument doc = CreateDocument();
+            xml = string.Empty;
+            using (XmlWriter writer = XmlWriter.Create(output, CreateWriterSettings()))
+            {
+                doc.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// The inventory as XML with the run settings on the root element
+        /// </summary>
+        private XmlDocument CreateDocument()
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(dsMofa.GetXml());
@@ -91,19 +127,18 @@
             root.SetAttribute("SimStart", XmlConvert.ToString(simStart, XmlDateTimeSerializationMode.Unspecified));
             root.SetAttribute("SimEnde", XmlConvert.ToString(simEnde, XmlDateTimeSerializationMode.Unspecified));
 
-            if (memory)
-            {
-                xml = doc.OuterXml;
-                return;
-            }
-            xml = string.Empty;
+            return doc;
+        }
+
+        /// <summary>
+        /// The format shared by the file and the stream
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(filename, settings))
-            {
-                doc.Save(writer);
-            }
+            return settings;
         }
     }
 }
